When a download is started without overwrite and the local file is already complete, the server has nothing left to send and refuses the range with 416. We report that as a failed download, although the file is fine. A local file longer than the remote one fails the same way on every attempt.

A complete file should end as a success with full progress and stay untouched. If the refused range does not confirm that the local file is complete, the file should be fetched again from the start. All other errors must still be reported as failures.

The thread takes the length of the file on disk when m_Overwrite is false, and if that length is above zero it asks for the bytes from that offset onward. That suits a file that is partly there. It does not suit a file that is already whole, because an offset equal to the remote length points just past the last byte. The standard answer to such a range is 416, with a Content-Range header that gives the total length.

HttpWebRequest does not hand a 416 back as an ordinary response. GetResponse throws a WebException, so the status check for OK and PartialContent is never reached. The exception lands in the general catch, which sets m_IsFailed. A caller polling the flags therefore sees a failed download for a file that has every byte it needs.

Take a remote file of 20000 bytes and a local one of 20000. Under the present lines the range starts at 20000, the server refuses it, and the result is failed. With the new lines the refusal is read, the header "bytes */20000" yields 20000, that equals the local length, and the thread ends with m_IsFailed untouched and progress at 1.0.

Now take a local file of 26000 bytes against the same remote file, perhaps because the remote one was replaced by a shorter version. Today this also ends as failed, and it does so on every later attempt without overwrite, since nothing changes the local length. The new lines read 20000, see that it differs from 26000, and ask again without a range. The 200 reply then takes the path that already exists for a server that ignores ranges: the offset drops to 0 and the old file is truncated.

The simplest alternative is to treat every 416 as success. That is wrong for the 26000 byte file, which would be accepted with contents that cannot match the remote file. The opposite shortcut, fetching from the start on every 416, gives a correct file but downloads everything again in the most common case, where nothing is needed. Comparing the total with the local length separates the two cases, and the refusal itself already carries that number.

Asking for the remote length up front with a HEAD request would also work, but it costs an extra round trip on every resume, including those that go well today. It also relies on the server supporting that method. Reacting to the refusal leaves the normal resume at one request and adds a second only when the first has been refused and the file is not confirmed as complete.

The total is not always available. The header may be missing, or it may end in something that is not a number. I treat that as unknown, as -1, which never equals a positive local length, so the thread fetches the whole file. That may repeat a download that was not needed, but it never declares a file complete without evidence. A total of 0 is a real value and must stay distinct from unknown, although both lead to a fresh fetch when the local file has bytes in it.

The special handling has to stay narrow. It applies only when a range was sent, the exception carries an HTTP response and the status is 416. A 404, a timeout or a refused connection is rethrown as it is, so the general catch still logs the same message and sets m_IsFailed. The second request sits outside the try, so if it fails too, that error goes straight to the same catch. There is no loop, and at most two requests are made per download.

A second request means the set-up can no longer be written inline once. I move the creation of the request, both timeouts and the range into a small method that takes the offset, so the two requests cannot drift apart. The local request variable then has no use, and neither does the clean-up of it in the finally block, which only set a local to null. The timeout values and the cast of the offset to int stay as they are. The cast is a limit for very large files, but that is a separate matter.

The refused response should be closed before the second request goes out. Connections per host are limited, and an open reply could hold one that the retry needs. For the complete file I return null instead of a response. A using statement accepts null, so the body only needs a branch ahead of the status check. That branch sets the progress to 1.0f, because no bytes are read and a caller drawing a progress bar would otherwise probably see it stuck at its starting value.

One limit remains. A local file with the same length as the remote one but different contents counts as complete, because length is all this class compares. Its resume logic already trusts the local bytes in the same way, and callers that need certainty can pass overwrite as true. I also considered the risk to the old file: it is not touched while the second request is pending, so a server that refuses the range and then goes away leaves it as it was, with the failure reported.

A test should run against a small local HTTP server with a body of 20000 bytes. With 20000 bytes on disk it should pin no failure, progress of 1.0, an unchanged file and a single request. With 26000 bytes it should pin two requests, the second without a range, and a final file equal to the remote one. A 416 without Content-Range should lead to the same full fetch. A 404 during a resume should still end as failed after one request, and a 5000 byte file should still resume from offset 5000.

@@ -4,6 +4,8 @@
  * starts the thread. The caller then polls isDownloading, isDownloadFailed and
  * getDownloadProgress, which read fields the thread writes. The thread clears the downloading flag
  * in its finally block, so polling ends after success or an exception.
+ * When the server refuses the range with 416, a local file as long as the remote one counts as a
+ * finished download, and any other local file is downloaded again from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,9 @@
 		} 
 		
 		private void threadFunction() {
-			HttpWebRequest request = null;
 			byte[] byteBuff = new byte[1024 * 10];
 			try {
 				Array.Clear(byteBuff, 0, byteBuff.Length);
-				request = (HttpWebRequest)WebRequest.Create(m_Url);
-				request.Timeout = 15000;
-                request.ReadWriteTimeout = 10000;
 				
 				long fileSize = 0;
 				// When resuming with 5000 bytes already on disk, the request asks for bytes from
@@ -66,11 +64,13 @@
 				if (!m_Overwrite) {
 					fileSize = getFileSize(m_SavePath);
 				}
-				if (fileSize > 0) {
-					request.AddRange((int)fileSize);
-				}			
-				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
-					if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.PartialContent) {
+				using (HttpWebResponse response = openResponse(fileSize)) {
+					// No response means the file on disk is already whole, so there is nothing to
+					// read and the progress goes straight to its end value.
+					if (response == null) {
+						m_DownloadProgress = 1.0f;
+					}
+					else if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.PartialContent) {
 						// A 200 reply carries the whole file, so the offset drops to 0 and
 						// FileMode.Create truncates the old file.
 						if (response.StatusCode == HttpStatusCode.OK) {
@@ -110,13 +110,56 @@
 				m_IsFailed = true;
 			}
 			finally {
-				if (request != null) 
-				{
-					request = null;
-				}
 				byteBuff = null;
 				m_IsDownloading = false;
 			}
+		}
+		
+		// Builds a request for the bytes from offset onward, or for the whole file when offset is 0.
+		private HttpWebRequest createRequest(long offset) {
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_Url);
+			request.Timeout = 15000;
+			request.ReadWriteTimeout = 10000;
+			if (offset > 0) {
+				request.AddRange((int)offset);
+			}
+			return request;
+		}
+		
+		// Returns the response to read from, or null when the fileSize bytes on disk are already
+		// the whole file.
+		private HttpWebResponse openResponse(long fileSize) {
+			try {
+				return (HttpWebResponse)createRequest(fileSize).GetResponse();
+			}
+			catch (WebException ex) {
+				HttpWebResponse refused = ex.Response as HttpWebResponse;
+				if (fileSize <= 0 || refused == null || refused.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) {
+					throw;
+				}
+				long totalSize = getRangeTotal(refused.Headers["Content-Range"]);
+				// Free the connection before another request goes to the same host.
+				refused.Close();
+				if (totalSize == fileSize) {
+					return null;
+				}
+			}
+			// The local file cannot be continued, so ask for everything. It is only truncated once
+			// the 200 reply has arrived.
+			return (HttpWebResponse)createRequest(0).GetResponse();
+		}
+		
+		// Reads the total length from a Content-Range value: "bytes */20000" gives 20000.
+		// Returns -1 when the value is missing or names no total.
+		private long getRangeTotal(String contentRange) {
+			long total = -1;
+			if (contentRange != null) {
+				int slash = contentRange.LastIndexOf('/');
+				if (slash < 0 || !long.TryParse(contentRange.Substring(slash + 1), out total)) {
+					total = -1;
+				}
+			}
+			return total;
 		}
 		
 		private long getFileSize(String saveFilePath) {
